Text editors in the property grid can report edits nobody made, or fail on legitimate properties. Leaving a field untouched can raise a change: a percent value is replaced by its rounded display, and a null string becomes an empty one. Whole-number percent properties are divided by 100, so 50 turns into 0. Nullable double and int properties throw when a number is committed, and "NaN" gets past Minimum and Maximum. Owners apply what the grid reports, so these damage data. Only text the user changed should count, and the value reported should be the right one.

The commit action runs on every LostFocus and on Enter, and it always parses whatever is in the box. It then raises a change if the parsed value differs from the last reported one. That assumes the displayed text reads back as exactly the value it came from, which does not hold. FormatValue prints a percent double with the "0.#" format, so 0.12345 appears as "12.3 %". Tabbing through that field parses 12.3, scales it to about 0.123, finds it unequal to 0.12345 and reports an edit. Both shell view models subscribe to PropertyChanged, so the rounded figure probably ends up in the user's document.

The same thing happens without any rounding. A null string is shown as empty text, the string converter returns an empty string for it, and Equals says that null and the empty string differ. Simply passing through the field reports null changing to "". Because IsReadOnly on the box does not stop LostFocus, a property without a setter can report an edit this way too.

I could loosen the comparison, for instance by comparing formatted values or using a tolerance, but then a user who deliberately types a value close to the old one would be ignored. More digits in the display would only shrink the percent problem and would do nothing for the null string. The direct question is whether the text has changed since the editor wrote it. So I keep the last written text in a captured local called shown, next to the way the last value is already captured, and commit returns early when the box still holds it. With 0.12345, leaving "12.3 %" alone now reports nothing, while typing "12.4 %" still reports about 0.124.

That check does not help once the user really types, so the parsing needs attention as well. FormatValue scales only doubles, whereas TryParseValue divides by 100 for ints too. An int percent property holding 50 shows "50"; today that text parses to 50, becomes 0.5, and converts back to int as 0. Typing "60" gives 1, because 0.6 is rounded when it is converted back to int. I make the division conditional on the parsed value being a double, so "60" gives 60 and both directions agree. The alternative, scaling ints in the display, makes no sense because an int cannot hold a fraction such as 0.5.

Nullable properties fail at a different point. For a double? property the converter returns a boxed double, so the numeric branch is entered, and then Convert.ChangeType is asked to produce the nullable type, which it refuses with an InvalidCastException. That call sits after the try block, so the exception escapes from the focus or key handler. Converting to value.GetType() instead gives back the type the converter produced, which is the plain double or int. For non-nullable properties that is the same type as before, and the comparison in commit still sees like types because a boxed nullable is just its underlying value.

NaN is the last gap. The double converter accepts it, and both Math.Max and Math.Min return NaN when given one, so with Minimum 0 and Maximum 1 the text "NaN" is reported as a new value. I treat it as unparsable only when the attribute sets at least one limit. Without limits it stays acceptable, since some double properties use NaN to mean automatic sizing. Infinity needs nothing, because the clamps already handle it.

One consequence is intended: a stored value outside the limits is no longer clamped just because focus passes through its field; it is clamped when the user types there. Limits on int percent properties are now compared with the unscaled number. Any such property that declares its limits as fractions still has to be checked.

Tests should pin that leaving 0.12345 or a null string untouched raises no event, and that "60" on an int percent property reports 60. They should also cover "2.5" on a double? property reporting 2.5 without throwing, "NaN" reverting where a limit exists, and "150 %" with Maximum 1 still ending as 1 and showing "100 %".

@@ -4,7 +4,8 @@
  * translated header plus one CreateEditor row per property. Each editor reads its starting value
  * from the primary selection only. It keeps the last reported value in a captured local, which
  * becomes the old value of its next change event. Text is parsed with the property type's
- * TypeConverter, scaled for percent editors and clamped to the attribute's limits.
+ * TypeConverter, scaled for percent editors of double properties and clamped to the attribute's
+ * limits. Text that still reads as the editor last wrote it is not parsed at all.
  */
 using System;
 using System.Collections;
@@ -136,16 +137,23 @@
             else
             {
                 bool percent = IsPercent(attribute);
-                TextBox text = new TextBox { Text = FormatValue(value, percent), IsReadOnly = !property.CanWrite };
+                // The text this editor last wrote into the box itself.
+                string shown = FormatValue(value, percent);
+                TextBox text = new TextBox { Text = shown, IsReadOnly = !property.CanWrite };
                 Action commit = () =>
                 {
+                    // The shown text can be rounded, or empty for null, so reading it back could
+                    // give another value. Untouched text is therefore never taken as an edit.
+                    if (text.Text == shown)
+                        return;
                     object newValue;
                     // An event is raised only when the parsed value differs from the last reported
-                    // one. The text is always reformatted, so bad input reverts and clamped input
-                    // shows the clamped figure.
+                    // one. Changed text is always reformatted, so bad input reverts and clamped
+                    // input shows the clamped figure.
                     if (TryParseValue(text.Text, property.PropertyType, attribute, percent, out newValue) && !Equals(newValue, value))
                         RaisePropertyChanged(property.Name, value, value = newValue);
-                    text.Text = FormatValue(value, percent);
+                    shown = FormatValue(value, percent);
+                    text.Text = shown;
                 };
                 text.LostFocus += (s, e) => commit();
                 text.KeyDown += (s, e) => { if (e.Key == Key.Enter) commit(); };
@@ -168,15 +176,17 @@
 
         private static string FormatValue(object value, bool percent)
         {
-            // A percent editor shows 0.5 as "50 %".
+            // A percent editor shows 0.5 as "50 %". An int is shown as it stands, and TryParseValue
+            // reads it back unscaled.
             if (percent && value is double)
                 return ((double)value * 100).ToString("0.#", CultureInfo.CurrentCulture) + " %";
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Reads the text as a value of the property's type; percent editors take 50 as 0.5, and numbers are kept
-        /// within the attribute's Minimum and Maximum.
+        /// Reads the text as a value of the property's type; percent editors take 50 as 0.5 for a double and as 50
+        /// for an int, and numbers are kept within the attribute's Minimum and Maximum. NaN is refused when the
+        /// attribute sets either limit.
         /// </summary>
         private static bool TryParseValue(string text, Type type, PropertyEditorAttribute attribute, bool percent, out object value)
         {
@@ -193,20 +203,27 @@
             {
                 return false;
             }
-            // Only double and int results are scaled and clamped. For example, with Maximum 1,
-            // "150 %" becomes 150, then 1.5, then 1, and shows as "100 %".
+            // Only double and int results are clamped, and only doubles are scaled. For example,
+            // with Maximum 1, "150 %" becomes 150, then 1.5, then 1, and shows as "100 %".
             if (value is double || value is int)
             {
                 double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (percent)
+                bool hasMinimum = !double.IsNaN(attribute.Minimum);
+                bool hasMaximum = !double.IsNaN(attribute.Maximum);
+                // Math.Max and Math.Min hand NaN on, so it would slip past the limits.
+                if (double.IsNaN(number) && (hasMinimum || hasMaximum))
+                    return false;
+                // An int cannot hold a fraction, so an int percentage is stored as typed.
+                if (percent && value is double)
                     number /= 100;
-                if (!double.IsNaN(attribute.Minimum))
+                if (hasMinimum)
                     number = Math.Max(attribute.Minimum, number);
-                if (!double.IsNaN(attribute.Maximum))
+                if (hasMaximum)
                     number = Math.Min(attribute.Maximum, number);
-                // The number is converted back to the property's type, so the comparison in commit
-                // compares values of the same type.
-                value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                // The number is converted back to the type the converter gave, so the comparison in
+                // commit compares values of the same type. The property's own type can be nullable,
+                // which ChangeType does not accept.
+                value = Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture);
             }
             return true;
         }
